Tidy the way the to-do list model turns result rows into to-do items. Paging and conversion are tangled in one method that copies the selected rows into one list and then copies them again into another. The row mapping also repeats the same string casts, tolerant conversions and date format column by column, so a rule such as the date format has to be kept right in two places. Each rule should be stated once, and choosing the page should be separate from converting rows. Page selection, item values, their order and failures on badly typed columns must all stay as they are.

BuildToDoData does two jobs at once. It decides which rows belong to the requested page, and it turns each of those rows into a ToDoData. To do so it keeps two locals, d and list: the chosen rows are first materialised into list, then a foreach casts every row and adds it to d. The paging rule is the only part with any thought in it, and it sits between a null initialiser and a hand-written copy loop.

The mapping in the implicit operator has a different kind of repetition. Seven columns are read with a bare string cast, two go through Convert.ToString, and two go through Convert.ToDateTime followed by the same format literal. The comments repeat along with the code: the note that a conversion must be tolerant appears twice, and so does the note that the date needs a custom format. Someone changing the date format has to find both lines, and if only one is changed, PrevDate and SubmitDate drift apart without any compile error.

The summary above the operator shows the same awkwardness. It has to explain the strict casts, the tolerant conversions and the null date in one paragraph, away from the expressions that follow those rules. I want each explanation to sit on the code that carries it out, so the operator's own summary is left with the mapping by name and the one special case, DocNo taken from FNUMBER.

For paging, I make the method answer only the question of which rows are wanted. SelectRows returns an IEnumerable of DynamicObject: the Skip and Take sequence when to is greater than from, and the collection itself otherwise. The assignment to Data then converts with Select and finishes with ToList. That removes both locals, the intermediate list and the loop, while the comment about 1-based inclusive bounds stays beside the arithmetic it describes.

Cast<ToDoData>() looks like the shorter way to write the conversion, but it is wrong here. LINQ's Cast goes through object and never applies a user-defined conversion, so it would throw InvalidCastException on the first row. The lambda with the explicit (ToDoData)row makes the compiler pick the implicit operator, just as the loop does today with (ToDoData)obj.

For the mapping, I add three small private readers to ToDoData. ReadText keeps the strict cast, ReadAnyText keeps Convert.ToString, and ReadTime keeps the date conversion together with its format. Folding everything into one tolerant reader would be shorter still, but it would change behaviour: a WorkID or Title column of the wrong type fails loudly today, and a null one stays null, whereas Convert.ToString on a null object gives an empty string. The difference between the first two readers is therefore deliberate, and their summaries say so. AcctID is the only integer column, so it keeps its inline Convert.ToInt32; a reader used once would remove no repetition.

Take a collection of 25 rows with from 11 and to 20. Under the present lines, Skip(10) and Take(10) fill list with rows 11 to 20, and the loop turns them into ten items in that order. Under the new lines the same Skip and Take feed Select, and ToList yields the same ten items in the same order. With from 5 and to 5 the condition is false, so both forms convert all 25 rows. A from of 0 with a to of 10 is odd but also unchanged: Skip(-1) skips nothing and Take(11) takes eleven rows.

Now take a row whose DocID is the number 100123, whose PrevDate is null and whose other columns are well formed. Today DocID becomes the string 100123 and PrevDate becomes 0001-01-01 00:00:00, because Convert.ToDateTime turns a null object into DateTime.MinValue. ReadAnyText and ReadTime call the same conversions on the same column value, so both results are identical. If WorkID held that number instead, the string cast would throw InvalidCastException before and after, now from inside ReadText.

The one thing that shifts is timing. Today all chosen rows are copied into list before the first is converted; afterwards each row is converted as it is enumerated. That matters only if converting a row altered the collection, and the operator merely reads columns. The sequence does not escape either, since ToList consumes it in the very statement that calls SelectRows, so Data is still a complete list once assigned. A null collection still fails with ArgumentNullException, from Skip in the paged case and from Select instead of ToList in the other.

Inside the operator I keep the initialiser in its present order, so the columns are read in the same sequence and a row with two bad columns fails on the same one as before. The toDoData local exists only to be returned on the next statement, so the operator can return the new object directly. DocNo still passes FNUMBER through GetFieldValueHelper.GetDocNo, with the strict cast now made by ReadText.

Nothing outside should need to follow. BuildToDoData is private, so replacing it with a private static method affects no other class. The operator keeps its signature, and the properties of ToDoData keep their names and types. ConvertDataToJson probably serialises those public properties, and private static methods are no part of that output, so the mobile client should receive the same JSON.

A test should pin the behaviour rather than the new shape. I would build a collection of 25 rows and check the items for the bounds 11 and 20, for 5 and 5, and for a page that runs past the end, such as 21 and 30, which should give the last five. A second test should convert one row with a numeric DocID, a null DocTypeID, a null PrevDate and a null Title, expecting the number as text, an empty string, the minimum date in the usual format and null. A third should confirm that a numeric WorkID still throws, since that is the strictness a later tidy-up could most easily lose.

@@ -35,30 +35,22 @@
             TotalCount = count;
             Message = msg;
             Result = result;
-            Data = BuildToDoData(collection, from, to);
+            Data = SelectRows(collection, from, to).Select(row => (ToDoData)row).ToList();
         }
 
-        private List<ToDoData> BuildToDoData(DynamicObjectCollection collection, int from, int to)
+        /// <summary>
+        /// Picks the rows of the requested page in their order, without converting them.
+        /// </summary>
+        private static IEnumerable<DynamicObject> SelectRows(DynamicObjectCollection collection, int from, int to)
         {
-            List<ToDoData> d = new List<ToDoData>();
-            List<DynamicObject> list = null;
             //实现分页
             if (to > from)
             {
                 // from and to are 1-based and inclusive, e.g. from 11 and to 20 skip 10 rows and
                 // take 10; when to is not greater than from, e.g. 5 and 5, every row is kept.
-                list = collection.Skip(from - 1).Take(to - from + 1).ToList();
+                return collection.Skip(from - 1).Take(to - from + 1);
             }
-            else
-            {
-                list = collection.ToList();
-            }
-            foreach (var obj in list)
-            {
-                var item = (ToDoData)obj;
-                d.Add(item);
-            }
-            return d;
+            return collection;
         }
 
         public string ConvertDataToJson(BillMobileDataConfig config)
@@ -94,27 +86,49 @@
         public string PrevDate { get; set; }
 
         /// <summary>
-        /// Maps row columns by name. The string casts need a string or null, while DocID and
-        /// DocTypeID go through Convert.ToString and accept other types. DocNo is FNUMBER cut at
-        /// its last underscore, and a null date column becomes DateTime.MinValue before formatting.
+        /// Maps row columns by name, the text and date columns through the readers below.
+        /// DocNo is FNUMBER cut at its last underscore.
         /// </summary>
         public static implicit operator ToDoData(DynamicObject obj)
         {
-            ToDoData toDoData = new ToDoData() {
-                WorkID = (string)obj["WorkID"],
+            return new ToDoData() {
+                WorkID = ReadText(obj, "WorkID"),
                 AcctID = Convert.ToInt32(obj["AcctID"]),
-                AcctName = (string)obj["AcctName"],
-                DocID = Convert.ToString(obj["DocID"]),   //必须容错
-                DocNo = GetFieldValueHelper.GetDocNo((string)obj["FNUMBER"]),
-                DocTypeID = Convert.ToString(obj["DocTypeID"]),//必须容错
-                DocTypeName = (string)obj["DocTypeName"],
-                PrevDate = Convert.ToDateTime(obj["PrevDate"]).ToString( "yyyy-MM-dd HH:mm:ss"),//必须自定义格式
-                PrevPerson = (string)obj["PrevPerson"],
-                SubmitDate = Convert.ToDateTime(obj["SubmitDate"]).ToString("yyyy-MM-dd HH:mm:ss"),//必须自定义格式
-                SubmitPerson = (string)obj["SubmitPerson"],
-                Title = (string)obj["Title"]
+                AcctName = ReadText(obj, "AcctName"),
+                DocID = ReadAnyText(obj, "DocID"),
+                DocNo = GetFieldValueHelper.GetDocNo(ReadText(obj, "FNUMBER")),
+                DocTypeID = ReadAnyText(obj, "DocTypeID"),
+                DocTypeName = ReadText(obj, "DocTypeName"),
+                PrevDate = ReadTime(obj, "PrevDate"),
+                PrevPerson = ReadText(obj, "PrevPerson"),
+                SubmitDate = ReadTime(obj, "SubmitDate"),
+                SubmitPerson = ReadText(obj, "SubmitPerson"),
+                Title = ReadText(obj, "Title")
             };
-            return toDoData;
+        }
+
+        /// <summary>
+        /// Reads a column that must hold a string or null; any other type fails the cast.
+        /// </summary>
+        private static string ReadText(DynamicObject obj, string column)
+        {
+            return (string)obj[column];
+        }
+
+        /// <summary>
+        /// 必须容错: accepts a column of any type, and null becomes an empty string.
+        /// </summary>
+        private static string ReadAnyText(DynamicObject obj, string column)
+        {
+            return Convert.ToString(obj[column]);
+        }
+
+        /// <summary>
+        /// 必须自定义格式: a null column becomes DateTime.MinValue before formatting.
+        /// </summary>
+        private static string ReadTime(DynamicObject obj, string column)
+        {
+            return Convert.ToDateTime(obj[column]).ToString("yyyy-MM-dd HH:mm:ss");
         }
 
     }
